The game tests only walk the expected path of each script. Nothing checks what happens at the edges. A frame with no key held, or with Escape released after the panel opens. A frame of zero length. A second coin after the first, or an obstacle hit once a score exists. Asking to show the settings panel when it is already open, or to hide it when it is already shut. These cases are where scores reset, coins drift while paused or panels flip unexpectedly. The tests should pin them down so a regression there fails loudly.

Each test builds a few objects, sends at most three messages and asserts on the result. Every input is a normal one. The coin test collects exactly one coin and checks that the score text reads "1". It never shows whether a second coin counts on from there or whether the text simply gets written as "1" every time. The rotation test feeds two half-second frames and checks for 60 degrees. It never shows that a frame with no elapsed time leaves the coin alone. The exit-panel test only ever runs Update with Escape held. The settings panel is opened once and closed once. Each script's handling of the boundary input is therefore untested.

The Escape case matters most. The file's own header says Input.held is static and not reset between tests. The current test starts by adding Escape to it without clearing first. A frame with an empty key set is the most basic "invalid input" for ExitPanelMain.Update, and it is never exercised. I want the test to clear Input.held, run one Update and assert the panel is still inactive. Only then should it add Escape. Later, after Input.held.Clear(), I want one more Update with nothing held, asserting the panel that Escape just opened stays open. The existing sequence already shows that a held Escape reopens the panel after No. So Update probably reacts to the key being held rather than to a key-down edge. Releasing the key should therefore do nothing.

For CoinCollector, I add a second coin tagged "Coin" and trigger it. The text should become "2" and that coin should leave the scene. Then I trigger the obstacle again. Under the current test, after the single coin the text is "1", and that is all we know. With the new lines, the sequence obstacle, coin, coin, obstacle ends at "2" with the obstacle still present. A script that rewrote "1" on every pickup would fail that. So would one that zeroed the score on a non-coin hit.

For CoinRotation, I put a zero-length frame before the existing ones. Setting Time.deltaTime to 0 and sending Update must leave the rotation at Quaternion.identity, which is how a fresh object starts. The respawn test likewise expects identity for a new object. After the two half-second frames bring the coin to Quaternion.Euler(0, 60, 0), one more zero frame must leave it exactly there. Multiplying by a zero-angle rotation is multiplying by identity. The comparison should stay exact rather than needing a tolerance. This is the paused-game case, where deltaTime is 0 and nothing should move.

For ControlType, the existing test ends with BackToMain hiding the panel. I call BackToMain again on the already hidden panel and assert it stays hidden. Then I call ShowSettingPanel twice and assert it is shown. If either method toggled instead of setting the state, the repeated call would flip the panel the wrong way, and the test would catch that.

I considered other edge cases: an out-of-range SelectedCar, a saved ControlType past the end of the button array, or clearing PlayerPrefs. The scripts' intended response to those is not evident from these lines. Guessing an exception or a clamp would pin down behaviour nobody has decided on. The cases I chose follow from what the existing assertions already imply. Held keys open the panel. Coins score and vanish. Obstacles do neither. Rotation scales with deltaTime. The panel methods show and hide.

No existing assertion is loosened or removed. The new checks go before or after the current ones in the same tests, so the current expectations still run in the same order. The extra Input.held.Clear() at the start of the Escape test only makes the test independent of whatever another test left in the shared set. Every call used here already appears in the file in the same form: Add, SendMessage, Input.held.Clear, SetActive through the scripts, and Assert.Contains and Assert.DoesNotContain. No new import is needed.

The comments need care. The one before the two half-second frames stays true, because it still describes those frames. The zero-frame and second-coin blocks get their own short comments in the file's style, explaining why each input is there.

@@ -69,15 +69,33 @@
         car.SendMessage("OnTriggerEnter", coin);
         Assert.Equal("1", score.text);
         Assert.DoesNotContain(coin.gameObject, GameObject.scene);
+        // A second coin counts on from the first instead of restarting the score, and hitting the
+        // obstacle again afterward leaves the total as it was.
+        var coin2 = Add<Collider>("Coin2");
+        coin2.gameObject.tag = "Coin";
+        car.SendMessage("OnTriggerEnter", coin2);
+        Assert.Equal("2", score.text);
+        Assert.DoesNotContain(coin2.gameObject, GameObject.scene);
+        car.SendMessage("OnTriggerEnter", obstacle);
+        Assert.Equal("2", score.text);
+        Assert.Contains(obstacle.gameObject, GameObject.scene);
     }
 
     [Fact]
     public void CoinSpinsSixtyDegreesASecondAboutY()
     {
         var coin = Add<CoinRotation>("Coin1");
+        // A frame of zero length, as while the game is paused, leaves the coin unturned.
+        Time.deltaTime = 0f;
+        coin.gameObject.SendMessage("Update");
+        Assert.Equal(Quaternion.identity, coin.transform.rotation);
         // Two frames of 0.5 seconds make one second, which should give 60 degrees about y.
         Time.deltaTime = 0.5f;
         coin.gameObject.SendMessage("Update");
+        coin.gameObject.SendMessage("Update");
+        Assert.Equal(Quaternion.Euler(0, 60, 0), coin.transform.rotation);
+        // Another zero-length frame keeps the angle reached so far.
+        Time.deltaTime = 0f;
         coin.gameObject.SendMessage("Update");
         Assert.Equal(Quaternion.Euler(0, 60, 0), coin.transform.rotation);
     }
@@ -109,6 +127,13 @@
         Assert.True(control.Panel.activeSelf);
         control.BackToMain();
         Assert.False(control.Panel.activeSelf);
+        // Closing a panel that is already closed keeps it closed, and opening it twice leaves it
+        // open rather than toggling it back.
+        control.BackToMain();
+        Assert.False(control.Panel.activeSelf);
+        control.ShowSettingPanel();
+        control.ShowSettingPanel();
+        Assert.True(control.Panel.activeSelf);
     }
 
     [Fact]
@@ -117,6 +142,11 @@
         var exit = Add<ExitPanelMain>("Canvas");
         exit.ExitPanel = new GameObject("ExitPanel");
         exit.ExitPanel.SetActive(false);
+        // The held keys are shared between tests, so start from none: a frame without Escape
+        // leaves the panel closed.
+        Input.held.Clear();
+        exit.gameObject.SendMessage("Update");
+        Assert.False(exit.ExitPanel.activeSelf);
         Input.held.Add(KeyCode.Escape);
 
         exit.gameObject.SendMessage("Update");
@@ -129,6 +159,9 @@
         exit.gameObject.SendMessage("Update");
         Assert.True(exit.ExitPanel.activeSelf);
         Input.held.Clear();
+        // Releasing Escape leaves the open panel open.
+        exit.gameObject.SendMessage("Update");
+        Assert.True(exit.ExitPanel.activeSelf);
 
         bool quit = false;
         Application.quitting += () => quit = true;
